The pharmacy claim detail screen only displays its values. A member who needs the prescription number for a pharmacy call, or the whole claim for an expense form or a message to the plan, has to retype it.

Let the member copy the claim as plain text. An entry in the screen's options menu should copy the whole claim, each value with its label, plus the total and any coupon message. A long press on a single labelled value should copy just that value. Briefly show what was copied. Empty values are left out. What the screen displays stays as it is.

The screen does one thing today: it fills text views. OnStart ends by calling UpdateClaimDetailstoViews, OnCreateView inflates the layout and sets the labels, and after that nothing in these places responds to the member. OnCreate only stores the hosting activity, so the fragment contributes nothing to the options menu. The values on this page, such as the prescription number, the pharmacy and the amounts, are what people carry elsewhere, and the page gives them no help with that.

I see two distinct needs. Someone on the phone with a pharmacy wants one value and nothing around it, because a label pasted into a number field is a nuisance. Someone filling in an expense form or writing to the plan wants everything, with labels, because bare values in a message are unreadable. One gesture cannot serve both well, so I want a menu entry for the whole claim and a long press for a single value.

The simplest alternative is to make the text views selectable. That covers the single value after a fashion, but selection does not run across separate text views, so the whole claim would still take ten or more trips to the clipboard. I could also open a share chooser, but that needs a target app at once, while the clipboard works with any form. Copying is the smaller and more general step.

The text should come from the views and not from the claim object. The views already hold the formatted date and currency strings, so reading them guarantees that the copied text matches what the member sees. Building it again from the claim would duplicate the formatting calls, and the two could drift apart later.

To do that I need the label and value views as pairs. I put them in one private method, GetDetailRows, which returns ten pairs. Both the long-press wiring and the summary walk that same list, so a row added there later gets both behaviours at once. An array of two-element arrays is plain, but it is enough here; a dedicated row class would add a type for the sake of two fields.

The long-press handlers belong at the end of InitializeViews. That method works on the freshly inflated view, so each value view gets exactly one handler. If I attached them next to the code that fills the values, which OnStart triggers, every return to the screen would add another handler to the same views and one press would copy several times. The handler reads value.Text at the moment of the press, so it does not matter that the values are still unset when it is attached.

For the menu, OnCreate calls SetHasOptionsMenu(true), and the fragment overrides OnCreateOptionsMenu and OnOptionsItemSelected. Any item that is not mine goes on to the base implementation, so the host's own entries keep their handling. The entry only appears if the host's toolbar is wired up as its action bar; that is probably so, but it has to be checked on a device.

Wording needs some care, because the labels come from the shared localization and I do not want to rely on an entry that may not exist. The platform has a public string for "Copy", already translated, so the menu title uses Android.Resource.String.Copy. For the confirmation I show a short toast with the name of what was copied: the row's label, or the Claims_ClaimDetail heading that this screen already uses. A full sentence saying that something was copied would need a new localized text, and that can follow separately.

Take a quantity row whose label reads "Quantity" and whose value reads "30". Under the present lines a long press on "30" does nothing, and the clipboard keeps whatever it held. Under the new lines the clipboard holds "30" and the toast reads "Quantity". Copying the whole claim instead gives a line "Quantity: 30" among the others, below the heading.

A localized label may already end in a colon or a space. GetLabelName trims both from the end, so a label of "Quantity:" also yields "Quantity: 30" and not a doubled colon. The label on screen is not touched, since the trimming works on a string and nothing is written back to the view.

Empty values need a rule as well. The member name, for instance, may be absent from the intent, and then the patient value is blank. In the summary such a row is skipped, because a label with nothing after it only raises questions. On a long press a blank value leaves the clipboard alone and shows no toast, so the member does not lose earlier clipboard content for nothing.

The total and the coupon message do not fit the pair list. The total view probably carries its label and amount in one string, so the summary takes its text as it stands. The coupon message is added under the same condition that decides whether the screen shows it, claimDetails.rxAcumMessage being other than null. Neither gets a long press of its own; both are part of the whole-claim copy.

For the rest of the program little changes. ClaimDetailsActivity creates the fragment with its parameterless constructor and hands it to ReplaceFragment, and that keeps working because I add no constructor and rename nothing. The visible differences are one extra menu entry, the long press and the toast. I also extend the opening comment, since it describes what the screen offers, and import System.Text for the StringBuilder.

A test on a device or emulator should pin down a few things. A long press on the quantity puts exactly the bare value on the clipboard, also after leaving the screen and coming back, with a single toast. The menu entry produces the heading, one line per filled row in the listed order, and then the total. A claim with a coupon message ends with that message, one without it ends with the total, and a missing member name leaves no patient line. Other menu entries of the host should still respond as before.

@@ -4,9 +4,11 @@
  * JSON-serialized Claim from the activity's intent, and fills the value fields from the claim and
  * its rxClaimDetail. Amounts are formatted as currency and the filled date as a date; the total
  * billed is the plan's amount plus the member's. The three action buttons only get icon
- * backgrounds here.
+ * backgrounds here. The claim can be copied as plain text: whole from the options menu, or one
+ * value at a time by a long press on it.
  */
 using System;
+using System.Text;
 
 using Android.App;
 using Android.Content;
@@ -65,6 +67,10 @@
         private Button buttonMarkPaid;
         private ClaimDetailsActivity activity;
         /// <summary>
+        /// Identifies this fragment's entry in the options menu it shares with the activity.
+        /// </summary>
+        private const int CopyClaimMenuItemId = 1001;
+        /// <summary>
         /// Deserialized again from the intent on every OnStart.
         /// </summary>
         public Claim claimDetails;
@@ -76,6 +82,8 @@
             // Only a ClaimDetailsActivity can host this fragment; the explicit cast throws for any
             // other host.
             activity = (ClaimDetailsActivity)this.Activity;
+            // Without this the options menu callbacks below are never called.
+            SetHasOptionsMenu(true);
         }
 
         public override void OnStart()
@@ -96,6 +104,26 @@
             UpdateClaimDetailstoViews();
 
         }
+
+        /// <summary>
+        /// Adds the entry that copies the whole claim. Its title is the platform's own "Copy" text.
+        /// </summary>
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+            menu.Add(0, CopyClaimMenuItemId, 0, Android.Resource.String.Copy);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == CopyClaimMenuItemId)
+            {
+                CopyToClipboard(Localization.SharedLocalization.GetString("Claims_ClaimDetail"), BuildClaimSummary());
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.ClaimsDetailFragment, container, false);
@@ -168,6 +196,51 @@
             // container and gets the claim-detail heading.
             TextView view1 = view.FindViewById<View>(Resource.Id.referenceNumberLabel).FindViewById<TextView>(Resource.Id.dordedexReferenceNumber);
             view1.Text = Localization.SharedLocalization.GetString("Claims_ClaimDetail");
+
+            // The views are new on every OnCreateView, so each value gets exactly one handler.
+            foreach (TextView[] row in GetDetailRows())
+            {
+                EnableCopyOnLongPress(row[0], row[1]);
+            }
+        }
+
+        /// <summary>
+        /// The label and value views of every labelled row, in the order they are copied.
+        /// </summary>
+        private TextView[][] GetDetailRows()
+        {
+            return new TextView[][]
+            {
+                new TextView[] { claimTypeLable, claimTypeValue },
+                new TextView[] { medicationLabel, medicationValue },
+                new TextView[] { pharmacyLabel, pharmacyValue },
+                new TextView[] { rxIDLabel, rxIDValue },
+                new TextView[] { patientNameLabel, patientNameValue },
+                new TextView[] { filledDateLabel, filledDateValue },
+                new TextView[] { prescriberLabel, prescriberValue },
+                new TextView[] { quantityLabel, quantityValue },
+                new TextView[] { paidByPlanLabel, paidByPlanValue },
+                new TextView[] { youpaidLabel, youpaidValue }
+            };
+        }
+
+        private void EnableCopyOnLongPress(TextView label, TextView value)
+        {
+            value.LongClick += (sender, e) =>
+            {
+                // The text is read at the time of the press; a blank value leaves the clipboard alone.
+                if (!string.IsNullOrWhiteSpace(value.Text))
+                {
+                    CopyToClipboard(GetLabelName(label), value.Text);
+                }
+                e.Handled = true;
+            };
+        }
+
+        // A localized label may already end in a colon, which must not be doubled in the copied text.
+        private string GetLabelName(TextView label)
+        {
+            return label.Text.TrimEnd(' ', ':');
         }
         /// <summary>
         /// Reads claimDetails and memberName, so it must run after OnStart has set them.
@@ -229,5 +302,41 @@
             }
            }
 
+        /// <summary>
+        /// The claim as plain text, taken from the views so that it matches what is on screen.
+        /// </summary>
+        private string BuildClaimSummary()
+        {
+            var summary = new StringBuilder();
+            summary.AppendLine(Localization.SharedLocalization.GetString("Claims_ClaimDetail"));
+
+            foreach (TextView[] row in GetDetailRows())
+            {
+                if (!string.IsNullOrWhiteSpace(row[1].Text))
+                {
+                    summary.AppendLine(GetLabelName(row[0]) + ": " + row[1].Text);
+                }
+            }
+
+            // The total view holds its label and amount in one text.
+            summary.AppendLine(totalBilledTextView.Text);
+            if (claimDetails.rxAcumMessage != null)
+            {
+                summary.AppendLine(claimDetails.rxAcumMessage);
+            }
+
+            return summary.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard and briefly shows the name of what was copied.
+        /// </summary>
+        private void CopyToClipboard(string name, string text)
+        {
+            var clipboard = (ClipboardManager)activity.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(name, text);
+            Toast.MakeText(activity, name, ToastLength.Short).Show();
+        }
+
     }
 }
